Rider hides three conditions that look identical from outside: a rider that jumps. The others are a rider that never moves because GameManager has no path, and a model whose ground raycast finds no road. None of them leaves a trace, so a wrong-looking race can only be investigated in the debugger. Write each to the Unity console, identifying the rider and giving the values that explain it. For a jump, say which of its three causes applied. Unexpected cases should be warnings and expected ones plain messages. Per-frame conditions must not flood the console, and riding behaviour must stay exactly as it is.

Three decisions in this class change what is seen on the road, and all three are silent. CheckPathContainer sets isHadPath and does nothing further when GameManager.instance.pathManager is null. UpdateTargetPoint enters its snap branch for any of three reasons joined by an or, and nothing afterwards tells which one held. UpdateHitPointToGround does its placement only when the raycast hits, so a miss passes without a word.

The snap is the most valuable to explain, because the branch destroys its own evidence. As soon as it is entered, velocityMagnitude, curDistance and deltaProgress are overwritten, and SetMoveTweenFullPosition overwrites progress. Anything written at the end of the branch would describe the place the rider lands, not the gap that sent it there. So the message has to go out as the first statement inside the branch, while progress, targetProgress and deltaProgress still hold the values that were compared.

The three reasons are not equally interesting. The first report after an enable always snaps, and a playback reset is asked for by the program, so both are plain log lines. A gap beyond resetDeltaProgress in an ordinary race means that reports were late or jumped, and that deserves a warning. Several reasons can be true at once, so the order matters: I test isNeedResetProgress first, then playbackResetKey, and only what remains is called a gap. A large gap during a playback reset is therefore not reported as a fault.

Take a rider at progress 100 with targetProgress 150, deltaProgress 50, target distance 150 and speedPerHour 18, with neither flag set. Today the condition holds, the rider jumps and the console shows nothing. With the new lines the same report produces a warning saying that it snapped because the gap is over 30, that progress goes from 100 to 150, that the gap is 50, and then the distance and speed. The assignments that follow are the same ones in the same order, so the rider lands where it lands now.

For the first report I leave the progress figures out of the message. The rider has probably already been moved to the target by the time the branch is reached, so a from and to pair would show two equal numbers and suggest a precision that is not there. Target distance and speed are enough for that case.

The ground check needs a different treatment because it runs every frame. A warning on each miss would bury everything else, and a single missed frame at a seam between colliders is of no interest. I considered a plain flag that logs on the first miss, but that would still report every seam. Instead I count the seconds in a row without a hit and write one warning when the count reaches half a second, then one plain line with the total when the road comes back. At 0.02 s per frame, a miss of three frames gives 0.06 s and stays silent, while a miss lasting two seconds gives one warning after about 25 frames and one closing line.

Summing Time.deltaTime is better here than storing a start time. Time during which the rider is disabled does not count towards the loss, and one field serves both as the counter and as the record that the warning has already gone out. Init sets it back to zero next to the other values it resets, so a rider that is enabled again is judged afresh and can warn again. The cost is that a loss cut short by a disable gets no closing line, which I accept.

For the missing path, the else branch of CheckPathContainer is the natural place, since that is where the lookup result is known. The message says that the path is looked up again on the next enable, because Init probably calls the check each time until a path is found; that keeps the line to one per enable at most. I use a warning and not an error for all unexpected cases: the class carries on in each of them, and Unity's test framework fails tests on unexpected error logs.

Each line needs to say which rider it concerns. Object names are likely to be alike for spawned riders, and playerName may still be unset when Init runs, so the prefix carries both, and the component is passed as context so that the console can select it. GameManager drives riders through UpdateTargetPoint after UpdatePow and UpdateIsSwing; none of those signatures change.

A test should pin down that each snap reason gives exactly one message at the right level, including a large gap while playbackResetKey is set, which must not warn. It should also check that a short road miss gives nothing, and that a long one gives one warning and one recovery line. Progress and distance after a snap should be compared with the values the present arithmetic gives. What remains to be checked is how long playbackResetKey stays set, since a snap is logged for every report received while it is.

@@ -136,6 +136,7 @@
         // 77 is the cadence at which pedalling animations play at speed 1 (rpm / 77).
         rpm = 77;
         lastWinAnimationDistanceLoop = 0;
+        roadMissingTime              = 0;
         nextMileageDailogDistance    = -1;
         // The timers, which OnDisable cancels, start on each enable; path binding is set up only
         // on the first enable.
@@ -215,6 +216,10 @@
         if(isHadPath)
         {
             move.pathContainer = GameManager.instance.pathManager;
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "GameManager has no path, so this rider does not move; the path is looked up again on the next enable", this);
         }
     }
 
@@ -495,6 +500,42 @@
     }
 
     RaycastHit hit;
+    /// <summary>
+    /// Seconds in a row without road under the model.
+    /// </summary>
+    float roadMissingTime;
+    /// <summary>
+    /// A shorter loss, such as a seam between colliders, is not logged.
+    /// </summary>
+    const float roadMissingLogTime = 0.5f;
+
+    /// <summary>
+    /// Called every frame, but logs only when a loss reaches roadMissingLogTime and when such a
+    /// loss ends.
+    /// </summary>
+    void LogRoadContact(bool _isOnRoad, Vector3 _castFrom)
+    {
+        bool isLossLogged = roadMissingTime >= roadMissingLogTime;
+        if (_isOnRoad)
+        {
+            if (isLossLogged)
+            {
+                Debug.Log(LogPrefix() + "road found again after " + roadMissingTime.ToString("F2") + " s", this);
+            }
+            roadMissingTime = 0;
+            return;
+        }
+        roadMissingTime += Time.deltaTime;
+        if (!isLossLogged && roadMissingTime >= roadMissingLogTime)
+        {
+            Debug.LogWarning(LogPrefix() + "no road under the model for " + roadMissingTime.ToString("F2") + " s, cast down from " + _castFrom, this);
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "[Rider " + gameObject.name + "/" + playerName + "] ";
+    }
     
     /// <summary>
     /// Runs after Update has placed the tween, so ground snapping uses this frame's path position.
@@ -519,7 +560,9 @@
     {
         Vector3 startPosition = modelTransform.position;
         startPosition.y += 2;
-        if (Physics.Raycast(startPosition, Vector3.down, out hit, 20, LayerMask.GetMask("Road", "SpeedHump")))
+        bool isOnRoad = Physics.Raycast(startPosition, Vector3.down, out hit, 20, LayerMask.GetMask("Road", "SpeedHump"));
+        LogRoadContact(isOnRoad, startPosition);
+        if (isOnRoad)
         {
             Vector3 hitPoint = hit.point;
             _lastNormal = Vector3.Lerp(_lastNormal, hit.normal,
@@ -630,6 +673,7 @@
         // covers it in one second.
         if (isNeedResetProgress || Mathf.Abs(deltaProgress) > resetDeltaProgress || GameManager.instance.playbackResetKey)
         {
+            LogSnap();
             velocityMagnitude = speedPerHour * mileageDailogDistance / 3600 ;
             curDistance       = targetDistance - velocityMagnitude;
             deltaProgress     = ConvertProgressFromDistance(velocityMagnitude);
@@ -643,6 +687,27 @@
         CheckAnimation();
     }
 
+    /// <summary>
+    /// Must run before the snap overwrites progress and deltaProgress. Only a gap over
+    /// resetDeltaProgress (30) is unexpected, so only that is a warning.
+    /// </summary>
+    void LogSnap()
+    {
+        string target = "target distance " + targetDistance + ", speed " + speedPerHour;
+        if (isNeedResetProgress)
+        {
+            Debug.Log(LogPrefix() + "placed on first report after enable: " + target, this);
+            return;
+        }
+        string gap = "progress " + progress + " to " + targetProgress + ", gap " + deltaProgress + ", " + target;
+        if (GameManager.instance.playbackResetKey)
+        {
+            Debug.Log(LogPrefix() + "snapped by playback reset: " + gap, this);
+            return;
+        }
+        Debug.LogWarning(LogPrefix() + "snapped, gap over " + resetDeltaProgress + ": " + gap, this);
+    }
+
     public void SetMoveTweenFullPosition(float _targetDistance)
     {
         progress                = ConvertProgressFromDistance(_targetDistance);
